At startup, the model names used by saved chart layouts are gathered and precompiled. If any one of those reads fails, whether it is the main layout, the custom page list, a page's documents or a single document's layout, every name is lost and nothing is precompiled, not even the two fixed models. A null view or null model name inside a layout has the same effect. A damaged item should cost only its own names, and everything still readable should be precompiled as it is today. Healthy installations must see the same names in the same order, and startup must still never fail.

The gathering is all or nothing today. PostInitialize calls GetSysModelFileNames after the installer has run, and that method reads the chart layout in the cache folder, then the custom pages, then each page's documents, then each document's own layout. None of these reads has any protection of its own. The only safety net is the empty catch at the end of PostInitialize, which sits outside the whole sequence.

So an exception from any single read leaves GetSysModelFileNames before it can return. The names already gathered live in a local list that goes with it, and the precompile step after the call is never reached. Even HisModelPadding and RtToolModelPadding, which are in the list before anything is read from disk, are lost. Startup survives, but the benefit this module exists for disappears without a sign, and it disappears again on every start while the damaged file stays there.

The trigger can be very small. The names are upper-cased with n.ToUpper() while AddRange enumerates them, so one null entry in a ModelNames list raises a NullReferenceException. A null element in SecondViews does the same through setting.ModelNames. A user with many custom pages has many places where one bad item can undo the work for all the rest.

Take a cache layout whose main view names "ma" and "MACD", and one page with two documents. The first document's layout makes ChartViewLayout.Read throw, and the second names "kdj". Under the present lines the exception leaves the document loop, the catch swallows it, and no model is precompiled. Under the new lines the first document contributes an empty list, the loop goes on, and the result is the two fixed names followed by "MA", "MACD" and "KDJ".

The second example is a main view whose ModelNames holds "ma", null and "boll". Today the null entry throws during the upper-casing, with the same total loss. With a null filter in the query, the layout gives "MA" and "BOLL", and the other layouts are still read.

The simplest remedy would be one try block around everything after the fixed names, returning whatever has been collected so far. I decide against it, because the outcome would depend on where the damaged item happens to sit. A bad layout in the first document of the first page would still hide every document after it. The failure has to be contained where it occurs, which means at each read.

Writing a try and catch by hand around each read would bury a short method in exception handling. I prefer one small generic helper, ReadOrDefault, which runs a read and returns the default value of its type when the read throws. The page list, the document list, the document path and the layout all go through it. The loops keep their shape, because the existing emptiness checks already send a missing list to the right branch. Those checks are extension calls named IsNullOrEmpty, so they very probably accept null, and the existing code already relies on them for the results of the same reads.

The two layout reads are also nearly the same code: a fresh temp config dictionary, a CfgStorageInfo with three lambdas, a call to ChartViewLayout.Read and a null check. Only the private path differs. Protecting both copies would mean repeating the protection too, so I fold them into GetModelNamesInFolder, which takes the private path. The init path stays the cache folder in both cases, and each call still creates its own dictionary, so no temp config is shared between layouts.

The helper has to cover the extraction of names as well as the read, since a strange layout could load and then fail while its views are walked. For that reason GetHisModeFileNamesInChartViewLayout is called inside the protected delegate. It builds its list eagerly and ends with ToList, so nothing lazy escapes and throws later. It also returns an empty list for a null layout, which is why the separate null checks after each read are no longer needed.

For null views and null names I go one step finer and skip just the entry, because the remaining names in that layout are perfectly good. I filter only null. An empty string passes through ToUpper today and ends up in the list, and I leave that as it is, since whether it matters is for the precompiler to decide. The upper-casing itself does not change either.

Some edges deserve care. If the page list cannot be read, the method returns the fixed names and the cache layout's names, as it does when there are no custom pages. A null page makes page.ID throw inside the protected delegate, so that page is skipped. If a document's path cannot be built, privatePath becomes null; Directory.Exists returns false for null, and the existing check moves on to the next document.

Order and content stay the same when nothing fails. The fixed names come first, then the cache layout, then the documents in page order, and Distinct keeps the first occurrence of each. A missing cache folder still returns just the two fixed names before any layout is read. The cache layout now uses the cachePath value read at the top of the method instead of asking SystemConfig again for the private path, which gives the same folder unless the setting changes during the call.

The outer catch remains, because the installer and the precompiler can still throw and neither may stop startup. I do not separate the installer from the precompile step: if formulas fail to install, compiling against them is probably of little use, and that is a different decision. The comments need attention too. The header should say that unreadable items are left out one by one, and the catch should say what is still expected to reach it.

A test should pin down the isolation first: one failing layout between two healthy ones, with the names of both healthy ones present and the fixed names at the front. Next come a null name and a null secondary view beside valid entries, then a failing page list that still leaves the cache layout's names. A last case should compare the result for wholly healthy data against the expected order, including "ma" and "MA" counting once. The reads are static calls, so such tests probably need real folders prepared on disk.

@@ -3,8 +3,9 @@
  * precompiles the formula models that saved chart layouts refer to. PostInitialize drives the
  * work: the installer runs first, then GetSysModelFileNames gathers two fixed model names plus
  * every upper-cased model name from the cached main chart layout and from each custom page
- * document's chart layout. The distinct list goes to PreCompiler. Any exception is swallowed, so a
- * failure here never stops startup.
+ * document's chart layout. The distinct list goes to PreCompiler. A layout, page or document that
+ * cannot be read is left out on its own, and the names from the others still go to PreCompiler.
+ * Any other exception is swallowed, so a failure here never stops startup.
  */
 namespace FENDEVEX.Main
 {
@@ -38,6 +39,8 @@
                 {
                     FormulaInstaller.Instance.Initialize();
                     FormulaInstaller.Instance.Install();
+                    // Gathering leaves out whatever it cannot read, so one damaged layout does not
+                    // keep the remaining models from being compiled.
                     IList<string> sysModelFileNames = GetSysModelFileNames();
                     if (!sysModelFileNames.IsNullOrEmpty<string>())
                     {
@@ -49,6 +52,8 @@
             }
             catch (Exception)
             {
+                // Gathering handles its own read failures, so what arrives here comes mostly from
+                // the installer or PreCompiler. Neither may stop startup.
             }
         }
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Names are upper-cased before deduplication, so "ma" and "MA" count as one. A null layout
-        /// gives an empty list.
+        /// gives an empty list. Null secondary views and null names are skipped, so the rest of the
+        /// layout still counts.
         /// </summary>
         private IList<string> GetHisModeFileNamesInChartViewLayout(ChartViewLayout layout)
         {
@@ -71,19 +77,56 @@
             // or empty are skipped.
             if ((layout.MainView != null) && !layout.MainView.ModelNames.IsNullOrEmpty<string>())
             {
-                list.AddRange(from n in layout.MainView.ModelNames select n.ToUpper());
+                list.AddRange(from n in layout.MainView.ModelNames where n != null select n.ToUpper());
             }
             if ((layout.SecondViews != null) && !layout.SecondViews.IsNullOrEmpty<ChartViewSetting>())
             {
                 foreach (ChartViewSetting setting in layout.SecondViews)
                 {
-                    if ((setting.ModelNames != null) && !setting.ModelNames.IsNullOrEmpty<string>())
+                    if ((setting?.ModelNames != null) && !setting.ModelNames.IsNullOrEmpty<string>())
                     {
-                        list.AddRange(from n in setting.ModelNames select n.ToUpper());
+                        list.AddRange(from n in setting.ModelNames where n != null select n.ToUpper());
                     }
                 }
             }
             return list.Distinct<string>().ToList<string>();
+        }
+
+        /// <summary>
+        /// Runs a single read and gives the default value of its type when the read throws, so that
+        /// the caller can treat a damaged item like a missing one.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model names of the chart layout stored under the given private path. A layout
+        /// that cannot be read gives an empty list.
+        /// </summary>
+        private IList<string> GetModelNamesInFolder(string privatePath)
+        {
+            // Each layout read gets its own in-memory temp config dictionary, which the storage
+            // lambdas capture.
+            Dictionary<string, TempCfgInMemory> tempCfgDic = new Dictionary<string, TempCfgInMemory>();
+            // The init path is always the cache folder; only the private path differs per layout.
+            CfgStorageInfo cfgStorageSetting = new CfgStorageInfo {
+                GetInitPath = () => SystemConfig.CachePath,
+                GetPrivatePath = () => privatePath,
+                GetTempCfgDic = () => tempCfgDic
+            };
+            // Taking the names out of the layout is covered as well as reading it.
+            IList<string> names = ReadOrDefault<IList<string>>(
+                () => this.GetHisModeFileNamesInChartViewLayout(ChartViewLayout.Read(cfgStorageSetting)));
+            return names ?? new List<string>();
         }
 
         private IList<string> GetSysModelFileNames()
@@ -96,30 +139,20 @@
             {
                 return list;
             }
-            // Each layout read gets its own in-memory temp config dictionary, which the storage
-            // lambdas capture.
-            Dictionary<string, TempCfgInMemory> kLineTempCfgDic = new Dictionary<string, TempCfgInMemory>();
-            // Both the init path and the private path point at the cache folder, so this reads the
-            // layout stored directly there.
-            CfgStorageInfo cfgStorageSetting = new CfgStorageInfo {
-                GetInitPath = () => SystemConfig.CachePath,
-                GetPrivatePath = () => SystemConfig.CachePath,
-                GetTempCfgDic = () => kLineTempCfgDic
-            };
-            ChartViewLayout layout = ChartViewLayout.Read(cfgStorageSetting);
-            if (layout != null)
-            {
-                list.AddRange(this.GetHisModeFileNamesInChartViewLayout(layout));
-            }
-            // With no custom pages, only the names from the cache layout are returned.
-            List<TabPagesCfg> customPageList = TabPagesCfg.Read();
+            // The private path is the cache folder itself here, so this reads the layout stored
+            // directly there.
+            list.AddRange(this.GetModelNamesInFolder(cachePath));
+            // With no custom pages, or a page list that cannot be read, only the fixed names and
+            // those from the cache layout are returned.
+            List<TabPagesCfg> customPageList = ReadOrDefault<List<TabPagesCfg>>(() => TabPagesCfg.Read());
             if (customPageList.IsNullOrEmpty<TabPagesCfg>())
             {
                 return list.Distinct<string>().ToList<string>();
             }
             foreach (TabPagesCfg page in customPageList)
             {
-                List<ViewDocumentCfg> documentList = ViewDocumentCfg.Read(page.ID);
+                // A page whose documents cannot be read is skipped like a page without documents.
+                List<ViewDocumentCfg> documentList = ReadOrDefault<List<ViewDocumentCfg>>(() => ViewDocumentCfg.Read(page.ID));
                 if (documentList.IsNullOrEmpty<ViewDocumentCfg>())
                 {
                     continue;
@@ -133,25 +166,15 @@
                     }
                     // The private path is the page's view config path, then the control name, then
                     // the settings window type name, each followed by a backslash. Documents
-                    // without this folder are skipped.
-                    string privatePath = ViewDocumentCfg.GetViewCfgPath(page.ID, false) + document.ControlName + @"\" + typeof(ChartViewSettingsWindow).Name + @"\";
+                    // without this folder, or whose path cannot be built, are skipped.
+                    string privatePath = ReadOrDefault<string>(
+                        () => ViewDocumentCfg.GetViewCfgPath(page.ID, false) + document.ControlName + @"\" + typeof(ChartViewSettingsWindow).Name + @"\");
                     if (!Directory.Exists(privatePath))
                     {
                         continue;
                     }
-                    Dictionary<string, TempCfgInMemory> documentTempCfgDic = new Dictionary<string, TempCfgInMemory>();
-                    // The init path stays the cache folder while the private path is per document,
-                    // so each document's layout is read from its own folder.
-                    CfgStorageInfo info2 = new CfgStorageInfo {
-                        GetInitPath = () => SystemConfig.CachePath,
-                        GetPrivatePath = () => privatePath,
-                        GetTempCfgDic = () => documentTempCfgDic
-                    };
-                    ChartViewLayout layout2 = ChartViewLayout.Read(info2);
-                    if (layout2 != null)
-                    {
-                        list.AddRange(this.GetHisModeFileNamesInChartViewLayout(layout2));
-                    }
+                    // Each document's layout is read from its own folder.
+                    list.AddRange(this.GetModelNamesInFolder(privatePath));
                 }
             }
             return list.Distinct<string>().ToList<string>();
